Dragging a clipping-box handle quickly past the allowed size leaves the box wherever the last accepted move put it. Any move that would take the side beyond the minimum or maximum is ignored, so the box freezes short of the limit, at a size that depends on how the pointer events fell. Dragging past a limit should bring that side exactly to the limit, on all three axes and for both handles of each, with the opposite face staying put. A side already outside the range should go to the nearest limit on its first drag move. Drags within the range should behave as now.

Each axis in the drag handler works out a change from the size at the start of the drag, then tests the resulting size against MinSize and MaxSize. If the result is below the one or above the other, nothing is assigned, neither size nor centre. The comment on the width axis says as much: the move is dropped and the box keeps its last accepted size.

That makes the final size depend on how pointer events are spaced. Say the width starts at 10, MaxSize is 20, and two successive moves work out to 18 and 23. The first is accepted, the second is refused, and the box stays at 18 however much further the pointer goes. A slower drag might have produced an event at 19.8 and stopped there. The limits themselves are almost never reached, and one fast move straight past a limit does nothing at all, which looks like a dead handle.

The remedy is to limit the size instead of refusing the move. I want one small helper that takes a proposed length and returns it unchanged inside the range, or the limit it went past. All three axes need the same rule, and today the pair of comparisons is written out three times, so a shared helper also keeps them from drifting apart. With it, the second move above gives a width of 20.

The centre needs equal care. It currently shifts by half of the raw change, num2, num3 or num4. If I limited only the size and left that alone, the box would start sliding along its axis once the limit is reached. So the shift has to come from the change that is really applied, the limited size minus the starting size. Take a starting width of 10, a raw change of 2 and a MaxSize of 11, on the plus handle. Today 12 is refused and nothing moves. With the new rule the width becomes 11 and the centre moves by 0.5, so the opposite face is still 5 below the starting centre.

Depth and height subtract their raw change, which is easy to get wrong here. Using the limited size minus the starting size removes the trap, because that difference already has the right sign. With a starting depth of 10, num3 equal to 6 and a MinSize of 5, the proposed depth is 4. Today that is dropped. Now the depth becomes 5 and the applied change is -5, so the centre moves by -2.5 on the plus handle and 2.5 on the minus handle. That is the same direction as the existing formula for num3, only shortened to fit.

Once a side sits at its limit, every further move gives the same size again. Assigning size and centre on the engine probably triggers clipping work, so I compare the limited size with the engine's current one and assign only when they differ. The check cannot block a drag back into the range, since the new size then differs from the limit. A move inside the range that yields the size the box already has is skipped too, which leaves the box as it is.

One case does change visibly. If a side begins outside the range, small moves are refused today until one happens to land inside. Now the first move takes that side to the nearest limit. I think that is the sensible reading of the limits, and it beats a handle that ignores the user. Inside the range the size is the same sum as before, and the centre agrees with the old formula up to floating-point rounding.

A test should drive a mouse-down and then a move well past each limit, for both handles of every axis, and check that the side equals MinSize or MaxSize and that the opposite face has not moved, within a small tolerance. It should also drag past a limit and back to confirm the box follows again, and include one ordinary move inside the range.

@@ -174,14 +174,14 @@
                 // becomes 12. The centre moves by half the change, 1, toward the dragged face, so
                 // the opposite face stays in place.
                 double num2 = vector3.X * num1 * this.dragStartWidth * (this.IsNegativeHandle ? -1 : 1);
-                // A size outside MinSize..MaxSize isn't clamped: the move is dropped and the box
-                // keeps its last accepted size.
-                if (!((this.dragStartWidth + num2) < this.pointCloudClippingEngine.MinSize) &&
-                    !((this.dragStartWidth + num2) > this.pointCloudClippingEngine.MaxSize))
+                // The size stops at MinSize or MaxSize. The centre follows the change that is left
+                // after that, so the opposite face also stays in place at a limit.
+                double width = this.LimitSize(this.dragStartWidth + num2);
+                if (width != this.pointCloudClippingEngine.Width)
                 {
-                    this.pointCloudClippingEngine.Width = this.dragStartWidth + num2;
+                    this.pointCloudClippingEngine.Width = width;
                     this.pointCloudClippingEngine.Center = new Vector3D(
-                        this.dragStartCenter.X + num2 / 2.0 * (this.IsNegativeHandle ? -1 : 1),
+                        this.dragStartCenter.X + (width - this.dragStartWidth) / 2.0 * (this.IsNegativeHandle ? -1 : 1),
                         this.pointCloudClippingEngine.Center!.Value.Y,
                         this.pointCloudClippingEngine.Center!.Value.Z);
                 }
@@ -191,32 +191,46 @@
                 // Depth and height subtract the change where width adds it, so the same pointer
                 // direction acts with opposite sign on these axes.
                 double num3 = vector3.Y * num1 * this.dragStartDepth * (this.IsNegativeHandle ? -1 : 1);
-                if (!((this.dragStartDepth - num3) < this.pointCloudClippingEngine.MinSize) &&
-                    !((this.dragStartDepth - num3) > this.pointCloudClippingEngine.MaxSize))
+                double depth = this.LimitSize(this.dragStartDepth - num3);
+                if (depth != this.pointCloudClippingEngine.Depth)
                 {
-                    this.pointCloudClippingEngine.Depth = this.dragStartDepth - num3;
+                    this.pointCloudClippingEngine.Depth = depth;
                     this.pointCloudClippingEngine.Center = new Vector3D(
                         this.pointCloudClippingEngine.Center!.Value.X,
-                        this.dragStartCenter.Y - num3 / 2.0 * (this.IsNegativeHandle ? -1 : 1),
+                        this.dragStartCenter.Y + (depth - this.dragStartDepth) / 2.0 * (this.IsNegativeHandle ? -1 : 1),
                         this.pointCloudClippingEngine.Center!.Value.Z);
                 }
                 break;
             case 4:
             case 5:
                 double num4 = vector3.Z * num1 * this.dragStartHeight * (this.IsNegativeHandle ? -1 : 1);
-                if (!((this.dragStartHeight - num4) < this.pointCloudClippingEngine.MinSize) &&
-                    !((this.dragStartHeight - num4) > this.pointCloudClippingEngine.MaxSize))
+                double height = this.LimitSize(this.dragStartHeight - num4);
+                if (height != this.pointCloudClippingEngine.Height)
                 {
-                    this.pointCloudClippingEngine.Height = this.dragStartHeight - num4;
+                    this.pointCloudClippingEngine.Height = height;
                     this.pointCloudClippingEngine.Center = new Vector3D(
                         this.pointCloudClippingEngine.Center!.Value.X,
                         this.pointCloudClippingEngine.Center!.Value.Y,
-                        this.dragStartCenter.Z - num4 / 2.0 * (this.IsNegativeHandle ? -1 : 1));
+                        this.dragStartCenter.Z + (height - this.dragStartHeight) / 2.0 * (this.IsNegativeHandle ? -1 : 1));
                 }
                 break;
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings a dragged side length into the engine's MinSize..MaxSize range. A length inside the
+    /// range comes back as it is; one beyond it comes back as the limit it went past, so a fast
+    /// drag still takes the box all the way to that limit.
+    /// </summary>
+    private double LimitSize(double size)
+    {
+        if (size < this.pointCloudClippingEngine.MinSize)
+            return this.pointCloudClippingEngine.MinSize;
+        if (size > this.pointCloudClippingEngine.MaxSize)
+            return this.pointCloudClippingEngine.MaxSize;
+        return size;
     }
 
     public async Task OnExit(IViewer viewer, PointerInteractionEventArgs eventArgs)
